A schedule can only say which weekday it will charge next. It cannot say when. The screens that show a programme have no exact start date and time, no end, and no length for the window, so each would have to redo the quarter-hour maths and the "ends after midnight" rule itself, and could get them wrong.

The schedule should give three things: the date and time of its next start, the matching end, and the duration of the window. It should follow the same rules the planning uses when it writes to the borne. A full charge has no end time, and its end and duration should show as absent.

Today the only forward-looking member is NextDayToCharge. It returns a JoursSemaine: today if today is a start day whose start time has not passed, otherwise the next start day by enum value, wrapping to the lowest. That is enough to highlight a day chip. It is not enough to show "next charge Thursday 22:30 until Friday 06:00, 7 h 30". There is no date, no end and no duration. A caller that wants them has to turn HeureDebut and QuartHeureDebut into a time itself, and it has to know the rule that moves the end to the next day.

That rule already exists, but only inside BuildBytes, as the local setJourFinTheDayAfter. It is true when there is no full charge and the end is strictly before the start: HeureFin below HeureDebut, or the same hour with QuartHeureFin below QuartHeureDebut. The same method also has the rule for a planning with no start day. It uses today, or tomorrow once DateTime.Now's hour is past HeureDebut, or is the same hour with minutes past QuartHeureDebut × 15. Any new "when" value must agree with both rules. Otherwise the app would display a window that differs from the one it sends to the borne.

So the first step is to lift both rules out of BuildBytes into private members that BuildBytes keeps using. EndsTheDayAfter is an expression-bodied property with exactly the old condition, including the !FullCharge part. HasStartTimePassed(DateTime now) holds the hour/minute comparison. BuildBytes then reads var setJourFinTheDayAfter = EndsTheDayAfter and if (HasStartTimePassed(dateDebut)). Its bytes do not change. The FullCharge branch still zeroes HeureFin and QuartHeureFin after the day-after flag is computed, as before. EndsTheDayAfter is false under FullCharge anyway, so the order does not matter.

The public surface becomes three read-only properties and two methods. NextChargeStart and NextChargeEnd are DateTime? values computed from DateTime.Now. ChargeDuration is a TimeSpan?. GetNextChargeStart(DateTime now) and GetNextChargeEnd(DateTime now) take the reference time explicitly. Reading two properties in a row calls DateTime.Now twice, and around midnight the two calls could straddle a day. A page that shows both values can pass one "now" to both methods, and a test can pin a fixed date without touching the clock.

GetNextChargeStart handles two cases. With JoursDebut null or empty, it mirrors BuildBytes: now.Date plus one day if HasStartTimePassed(now), plus the start time span. With start days, it walks offsets 0 to 7 from now.Date and turns each date's DayOfWeek into a JoursSemaine through the existing DayOfWeekToJoursSemaine. It takes the first date whose weekday is in JoursDebut. It skips offset 0 when today's start time has already passed. Offset 7 is included on purpose: if today is the only start day and its time is gone, the answer is the same weekday next week. If nothing matches within those eight dates, the method returns null rather than a made-up date. That can only happen if JoursDebut holds values that map to no weekday, such as Full.

I walk real calendar dates instead of reusing NextDayToCharge's enum ordering. Ordering by enum value only finds the chronologically next day if the enum values happen to follow the week from today onward. The wrap to days.First() assumes that too. Matching actual dates does not depend on the numeric values of JoursSemaine at all. I leave NextDayToCharge as it is. Its seconds-sensitive comparison (timeOfToday <= start) and its enum-order wrap are existing behaviour that callers may rely on, and changing them is not the goal.

The new start rule uses HasStartTimePassed, the BuildBytes comparison, rather than NextDayToCharge's TimeSpan comparison. The two differ only within the start minute. At 09:15:30 with start 09:15, BuildBytes still treats today as valid, because 15 > 15 is false. NextDayToCharge treats it as passed. I side with BuildBytes, because that is the day actually written to the borne. The price is that in that minute NextChargeStart can be up to 59 seconds in the past, which is harmless for display. The doc comment says the rule follows BuildBytes.

GetNextChargeEnd returns null when FullCharge is set. A full charge has no end time: BuildBytes zeroes it, and BuildFromBytes reads it as 0. Showing 00:00 would be misleading. Otherwise it takes the start, keeps its date, adds one day when EndsTheDayAfter, and adds the end time span. ChargeDuration does not depend on the date. It is the end span minus the start span, plus one day when EndsTheDayAfter, and null under FullCharge. Equal start and end times give zero, matching the "equal times keep the same day" comment in BuildBytes. The end span comes from a new private GetHeureFinTimeSpan next to GetHeureDebutTimeSpan, using the same q × 15 minutes conversion.

A worked example. Take JoursDebut Mardi and Jeudi, start 22 with quarter 2, end 6 with quarter 0, FullCharge false, on a Tuesday at 23:00. Today NextDayToCharge gives Jeudi, and that is all. With the new members, GetNextChargeStart gives Thursday 22:30. Offset 0 is skipped because 23 > 22, offsets 1 (Wednesday) and 2 (Thursday) are checked in turn, and Thursday matches. EndsTheDayAfter is true because 6 < 22, so GetNextChargeEnd gives Friday 06:00 and ChargeDuration is 06:00 − 22:30 + 1 day = 7 h 30.

A second example. JoursDebut is null, as the program page sets it, with start 9 and quarter 1, at 09:20. BuildBytes already picks tomorrow, because 20 > 15. GetNextChargeStart now gives tomorrow at 09:15 by the same test. If FullCharge is set, NextChargeEnd and ChargeDuration are both null, whatever HeureFin holds.

Null JoursDebut needs care. NextDayToCharge tests JoursDebut?.Length == 0, which is false for null, and then calls OrderBy on null. The new start method checks null and empty together, so the page model's practice of nulling JoursDebut before saving cannot make the new properties throw. None of the new members change any property. BuildBytes still rewrites JoursDebut and JoursFin as before, but reading NextChargeStart does not. That matters because a UI binding may evaluate these getters often.

Nothing that exists today changes its result. The byte layout, BuildFromBytes, NextDayToCharge and the public setters are untouched. IsRepeated and the other public members keep their names. The two extracted private members replace a local variable and an inline condition with the same expressions. Every current caller therefore compiles and gets the same values. The existing round-trip tests on BuildBytes and BuildFromBytes should keep passing unchanged.

Tests should use the explicit-time methods with fixed dates. Tuesday 23:00 with Mardi and Jeudi at 22:30–06:00 should give Thursday 22:30 and Friday 06:00. The same planning at 22:00 on Tuesday should give Tuesday 22:30. A Mardi-only planning at 23:00 on Tuesday should give the next Tuesday. An empty planning should give tomorrow at 09:20 and today at 09:15. FullCharge should give a null end and duration. Equal times should give a zero duration. A further test could check that BuildBytes output is unchanged for a past-midnight window, pinning down that the shared EndsTheDayAfter did not change the written end days.

@@ -28,6 +28,10 @@
         public bool FullCharge { get; set; }
         public bool IsActive { get; set; }
         public bool IsRepeated => JoursDebut.Count() > 1;
+
+        // An end strictly before the start falls on the next day; a full charge never does.
+        private bool EndsTheDayAfter => !FullCharge
+                                        && (HeureFin < HeureDebut || HeureFin == HeureDebut && QuartHeureFin < QuartHeureDebut);
         public List<byte> ListeIntensites { get; set; }
 
         /// <summary>
@@ -59,10 +63,82 @@
             }
         }
 
+        /// <summary>
+        /// Date and time of the next charge start, counted from now. See GetNextChargeStart.
+        /// </summary>
+        public DateTime? NextChargeStart => GetNextChargeStart(DateTime.Now);
+
+        /// <summary>
+        /// Date and time of the next charge end, counted from now. See GetNextChargeEnd.
+        /// </summary>
+        public DateTime? NextChargeEnd => GetNextChargeEnd(DateTime.Now);
+
+        /// <summary>
+        /// Length of the charge window: end minus start, plus one day when the end is strictly
+        /// before the start, so 22:30 to 06:00 lasts 7 h 30 and equal times last zero. Null for a
+        /// full charge, which has no end time.
+        /// </summary>
+        public TimeSpan? ChargeDuration
+        {
+            get
+            {
+                if (FullCharge)
+                    return null;
+
+                var duree = GetHeureFinTimeSpan() - GetHeureDebutTimeSpan();
+                if (EndsTheDayAfter)
+                    duree = duree.Add(TimeSpan.FromDays(1));
+                return duree;
+            }
+        }
+
         public BornePlanning()
         {
             JoursDebut = new JoursSemaine[] { };
             JoursFin = new JoursSemaine[] { };
+        }
+
+        /// <summary>
+        /// Gives the date and time of the first start at or after <paramref name="now"/>. A start
+        /// day counts today until its start minute has passed, as in BuildBytes (09:15 still
+        /// counts at 09:15:30). With no start days it gives today, or tomorrow once the start time
+        /// has passed. Gives null when no start day matches a day of the week.
+        /// </summary>
+        public DateTime? GetNextChargeStart(DateTime now)
+        {
+            if (JoursDebut == null || !JoursDebut.Any())
+                return now.Date.AddDays(HasStartTimePassed(now) ? 1 : 0) + GetHeureDebutTimeSpan();
+
+            for (var offset = 0; offset <= 7; offset++)
+            {
+                var date = now.Date.AddDays(offset);
+                if (!JoursDebut.Contains(DayOfWeekToJoursSemaine(date.DayOfWeek)))
+                    continue;
+
+                if (offset == 0 && HasStartTimePassed(now))
+                    continue;
+
+                return date + GetHeureDebutTimeSpan();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the end of the charge that starts at GetNextChargeStart: the same day, or the day
+        /// after when the end is strictly before the start. Null for a full charge or when there
+        /// is no next start.
+        /// </summary>
+        public DateTime? GetNextChargeEnd(DateTime now)
+        {
+            if (FullCharge)
+                return null;
+
+            var debut = GetNextChargeStart(now);
+            if (debut == null)
+                return null;
+
+            return debut.Value.Date.AddDays(EndsTheDayAfter ? 1 : 0) + GetHeureFinTimeSpan();
         }
 
         /// <summary>
@@ -158,7 +234,7 @@
             if (JoursDebut == null || !JoursDebut.Any())
             {
                 var dateDebut = DateTime.Now;
-                if (dateDebut.Hour > HeureDebut || (dateDebut.Hour == HeureDebut && dateDebut.Minute > QuartHeureDebut * 15))
+                if (HasStartTimePassed(dateDebut))
                     dateDebut = dateDebut.AddDays(1);
                 JoursDebut = new[] { DateTimeHelper.ToDayOfWeek(dateDebut.DayOfWeek) };
             }
@@ -167,8 +243,7 @@
             // An end strictly before the start moves each end day to the next day, as with 22:00
             // to 06:00; equal times keep the same day. Full charge replaces every end day with
             // Full and zeroes the end time.
-            var setJourFinTheDayAfter = !FullCharge
-                                        && ((HeureFin < HeureDebut) || HeureFin == HeureDebut && QuartHeureFin < QuartHeureDebut);
+            var setJourFinTheDayAfter = EndsTheDayAfter;
 
             JoursFin = JoursDebut.Select(jour => FullCharge ? JoursSemaine.Full : setJourFinTheDayAfter ? jour.Tomorrow() : jour).ToArray();
 
@@ -225,5 +300,22 @@
         {
             return new TimeSpan(HeureDebut, QuartHeureDebut * 15, 0);
         }
+
+        /// <summary>
+        /// Quarter q becomes q × 15 minutes, so hour 6 with quarter 0 is 06:00.
+        /// </summary>
+        private TimeSpan GetHeureFinTimeSpan()
+        {
+            return new TimeSpan(HeureFin, QuartHeureFin * 15, 0);
+        }
+
+        /// <summary>
+        /// True once the hour is past the start hour, or it is the start hour and the minute is
+        /// past the start quarter: at 09:20 a 09:15 start has passed, at 09:15 it has not.
+        /// </summary>
+        private bool HasStartTimePassed(DateTime now)
+        {
+            return now.Hour > HeureDebut || (now.Hour == HeureDebut && now.Minute > QuartHeureDebut * 15);
+        }
     }
 }
